Every menu change pays for a full scene search, even when no level is loaded. Going to MAIN, chapter select, level select or the store searches the whole scene for level objects. That is wasted work when nothing has been loaded since the last clear. Examples are moving between main, chapter select and level select, or opening the store from the main menu.

Menu changes should only pay for that search when level content might actually be present. Clearing a finished or abandoned level must still remove everything, exactly as it does now. Leftover objects present at startup must still be cleared.

The scene search lives in ClearLevel. It calls FindObjectsOfType(typeof(LevelSaveable)), walks the result, calls OnClean on each entry and destroys its GameObject. GoToMenu calls ClearLevel on every switch unless loadAdditive is true. Only LoadLevel passes true, so every ordinary menu change triggers the search. That includes the first GoToMenu(MAIN) in Awake and every back or forward step among the menus. FindObjectsOfType searches all loaded objects and allocates a fresh array on every call, whether or not any level has ever been built.

In normal menu browsing the search almost always comes back empty. Level content comes into being through LoadJSON, which hands the text to Level.LoadLevelFromJSON. Level.LoadLevelFromJSON builds each piece through GameManager.LoadObject and then reads the LevelSaveable component from the result. After a clear, no level objects should exist until the next load. The exception is whatever gameplay spawns while the level runs, and gameplay only runs after LoadLevel. So the class can tell cheaply whether a search could find anything. It only needs to track that state.

I'll keep a private static bool recording whether level objects may be present. ClearLevel returns at once when it is false. After ClearLevel has cleaned and queued destruction for everything it found, it sets the flag false. LoadJSON raises the flag right before calling Level.LoadLevelFromJSON. LoadObject raises it too, because LoadObject is public and anything instantiated through it may be level content. Raising the flag in LoadJSON before building, rather than after, matters if a load throws partway: the objects built so far stay findable by the next clear.

An obvious alternative is to drop the scene search entirely. LoadObject would record every LevelSaveable it creates in a list, and ClearLevel would walk that list. That misses anything created some other way. Gameplay scripts may instantiate LevelSaveables directly, and Level.LoadLevelFromJSON probably, though this still has to be checked, builds everything through LoadObject. The Awake comment also promises that leftover level objects already placed in the scene get cleared. A registry cannot find those. The flag keeps the exhaustive search whenever it could matter and skips it only when the answer is known to be empty. Every clear that actually happens still finds exactly what it found before.

Startup needs care. A static field keeps its value across a scene reload, so a stale false could survive into a fresh scene that contains pre-placed LevelSaveables. Initialising the field to true is not enough on its own. Awake sets it to true explicitly just before GoToMenu(MenuType.MAIN). The first clear of each scene therefore always searches, which keeps the Awake comment about leftover objects true. I'll extend that comment to say why the flag is raised there.

There is one subtle difference. Destroy only takes effect at the end of the frame. Today, two ClearLevel calls in the same frame would each find the same doomed objects and call OnClean on them twice. With the flag lowered after the first clear, the second returns immediately. I consider that an improvement rather than a regression: OnClean is a cleanup hook and is probably not meant to run twice on one object. The comment next to the reset explains why the flag is lowered there and not later.

The LoadLevel path works out cleanly. LoadLevel calls ClearLevel itself. Coming from level select the flag is already false, so that clear costs nothing. LoadJSON is called with loadAdditive true and skips its own clear, then raises the flag and builds the level. GoToMenu(INGAME_HUD, true) skips its clear as before. ReloadLevel and NextLevel go through the same path with the flag already true, so the old level is still found and destroyed before the new one is built.

Here is a concrete run of the current code. The game starts at MAIN, the player taps Play to reach chapter select and picks chapter 1 for level select. They then back out twice to MAIN and open the store. That is six GoToMenu calls, counting Awake's, and six full scene searches, none of which finds anything after the first. With the flag, Awake's call searches once and lowers it. PlayPressed, SetChapterLevelSelect, the two back presses and StorePressed then all pass through ClearLevel without touching the scene.

A second run involves a real level. The player picks a level, plays it and presses back to level select. The first ClearLevel, inside LoadLevel, is skipped because the flag is false. LoadJSON then raises the flag. Leaving the level calls GoToMenu(LEVEL_SELECT), which searches, as it does today. It cleans and destroys every LevelSaveable, whether it came from the JSON or was spawned during play, and lowers the flag. Backing out to chapter select afterwards costs nothing.

The remaining risk is something that creates LevelSaveables while the flag is false without going through LoadObject or LoadJSON. An example would be a menu preview that instantiates level prefabs directly. I don't expect such code, since level prefabs are loaded through LoadObject so that the small-screen path applies. It is still worth a quick search before relying on this. If such code exists, it can route through LoadObject, which already raises the flag.

No public name or signature changes. GoToMenu, LoadLevel, ReloadLevel, NextLevel and LoadObject keep their parameters and results. Level.cs still gets the same GameObject back from LoadObject. The save records, hint and unlock logic and Escape handling are untouched. The GoToMenu comment next to the ClearLevel call gets a sentence saying the call is now cheap when nothing is loaded, so nobody is tempted to guard it again there.

A test should pin down three things. After one clear, a further GoToMenu to another menu calls OnClean on nothing. An object created through LoadObject after a clear is still found and destroyed by the next GoToMenu. A level loaded through LoadLevel is fully removed when the player returns to level select. Calling GoToMenu twice in one frame should call OnClean once per object, not twice.

@@ -107,7 +107,9 @@
 
 		
 		// Starting at MAIN also clears any leftover level objects, because loadAdditive defaults
-		// to false.
+		// to false. The flag is raised first: its static value may be left over from an earlier
+		// scene, and objects placed in this scene have not been searched for yet.
+		levelObjectsMayExist = true;
 		GoToMenu(MenuType.MAIN);
 	}
 
@@ -120,6 +122,14 @@
 	private static GRSavableInt hintCount;
 
 	public static bool fromInGame;
+
+	/// <summary>
+	/// Whether level objects may be present in the scene. ClearLevel has to search every loaded
+	/// object for LevelSaveable components, so it only does so while this is true. It is raised
+	/// whenever level content is loaded or instantiated through LoadObject, and lowered once
+	/// ClearLevel has removed everything it found.
+	/// </summary>
+	private static bool levelObjectsMayExist = true;
 
 	void OnDestroy()
 	{
@@ -190,7 +200,8 @@
 	public void GoToMenu(MenuType menu, bool loadAdditive = false)
 	{
 		// LoadLevel passes true to skip this step; otherwise the level it has just built would be
-		// destroyed here.
+		// destroyed here. Between plain menus this is cheap: ClearLevel returns at once when no
+		// level content has been created since the last clear.
 		if(!loadAdditive)
 			ClearLevel();
 
@@ -297,11 +308,20 @@
 		// Loads the level text as a TextAsset from Resources and hands it to
 		// Level.LoadLevelFromJSON.
 		TextAsset levelJSON = (TextAsset)Resources.Load(filename, typeof(TextAsset));
+
+		// Raised before building, so a load that fails partway still leaves its objects to be
+		// found by the next clear.
+		levelObjectsMayExist = true;
 		Level.LoadLevelFromJSON(levelJSON.text, true, chapterNumber);
 	}
 	
 	private static void ClearLevel ()
 	{
+		// FindObjectsOfType searches every loaded object and allocates a new array, which is
+		// wasted on each menu change when nothing has been loaded since the last clear.
+		if(!levelObjectsMayExist)
+			return;
+
 		// Finds every active LevelSaveable, calls OnClean on it, then destroys its whole
 		// GameObject.
 		LevelSaveable[] lss = FindObjectsOfType(typeof(LevelSaveable)) as LevelSaveable[];
@@ -310,6 +330,11 @@
 			ls.OnClean();
 			Destroy(ls.gameObject);
 		}
+
+		// Everything found has been cleaned and queued for destruction. Destroy only takes effect
+		// at the end of the frame, so without this a second clear in the same frame would find
+		// and clean the same objects again.
+		levelObjectsMayExist = false;
 	}
 
 	public static GameObject LoadObject(string filename)
@@ -318,6 +343,9 @@
 		// "small/Foo".
 		if(Utils.IsSmallScreen())
 			filename = "small/" + filename;
+
+		// Anything built through here may be level content, so the next clear has to search for it.
+		levelObjectsMayExist = true;
 
 		return Instantiate(Resources.Load(filename)) as GameObject;
 	}
